In the search form, choosing another result group always opens it on its first row by name. Anyone who has scrolled to an item in one group, glances at a second group and comes back has lost their place and must find the item again.

Each result group should come back on the item that was selected when the user left it, scrolled into view and previewed. Reloading the same group should keep its selection too. Quick and extended search must not affect each other. A group with nothing to return to still opens on its first row.

RefreshResultGroupAsync takes the group behind the active tree node, wraps its items in a SearchDisplayCollection, binds that to the grid, sorts by Name and then, if there are any rows, always sets ActiveRow to nonGroupByRows[0]. Nothing about the previous visit to the group survives the rebind. The preview awaited at the end then follows that first row, so both the grid position and the preview start over every time a group is shown.

Take a References group with the rows Alpha, Beta and Gamma, and a user who has Gamma selected. They open a second group and return. Under the present lines the grid is bound again, sorted again, and nonGroupByRows[0] is Alpha, so Alpha is active and previewed. Under the new lines Gamma is noted against the References group at the moment the second group is loaded, and on return the row holding Gamma is activated, selected and scrolled into view, and the preview is built for it.

The tempting small solution is to read the selected entity just before rebinding and look for it in the incoming group. That handles a reload of the same group but not the case that matters most: different groups probably hold different entities, so Gamma is not found in the second group, and by the time the user comes back the only selection left to read belongs to that second group. The memory has to be kept per group, not per grid.

That raises the question of which group the current selection belongs to. When the method runs, the tree's active node already points at the incoming group while the grid still shows the outgoing one. Using the active node as the key would file the selection under the wrong group. So I keep a small record of which group each grid was last bound to, keyed by SearchFormWorkspace, and set it right after the outgoing selection has been noted.

Another option is to record the selection whenever a preview is built, since the preview runs for the selected row anyway. I prefer the moment of leaving. The record then depends only on the grid and the group bound to it, and it does not matter how many intermediate selection events the grid raises while its DataSource is being replaced. It also keeps the preview code out of a concern that is not its own.

For the per-group memory I use a ConditionalWeakTable with SearchResultGroup as the key. It compares keys by identity and does not keep a group alive, so groups from old searches can drop out without any code that clears them when a new search starts. An ordinary dictionary would need such clearing somewhere in the search code, and forgetting it would pin every old result set for as long as the form lives. The record of displayed groups does hold strong references, but at most one per workspace.

ConditionalWeakTable has no simple overwrite on every framework version, and Add throws if the key is already there. The helper therefore removes the old entry first and adds a new one only if something is selected. This also gives a sensible answer when the user leaves a group with no selection: the older entry is forgotten and the group opens on its first row next time, so it does not jump to an item picked two visits ago.

What I store is the CitaviEntity, not the display item. Each call builds a new SearchDisplayCollection, so the display items of the last visit are probably not the ones in the new collection, whereas the entity behind them should be the same object. On the way back I walk the new collection for the item wrapping that entity, then find the grid row whose ListObject is that item. This assumes the collection hands the grid the same objects it enumerates, which is the normal behaviour of a bound list but is worth confirming.

Every miss ends in the present behaviour. If the group was never shown, if nothing was selected on leaving, if the entity is no longer among the group's items, or if no row matches, the remembered row is null and nonGroupByRows[0] is used as before. An empty group still skips the whole block, and the preview still runs after it. I only call ScrollRowIntoView for a remembered row, so the path that opens on the first row makes exactly the grid calls it makes now.

Scrolling matters because a restored row can sit far down a long list. Making it active and selected without bringing it into view would leave the user with a preview that seems unrelated to the rows on screen. I do not want to rely on the grid doing that by itself when ActiveRow is set, so the call is explicit.

Reloading the group that is already shown needs no special case. Outgoing and incoming group are then the same object: the selection is noted against it, the record is set to the same value, and the lookup finds the entity immediately. So a reload with Beta selected stays on Beta, where today it returns to Alpha. A new search probably produces new group objects, and those have no entry, so fresh results would still open on their first row. If the search code reuses group objects, the selection is kept as long as the item is still among the results, which is acceptable too.

The method's signature does not change. The event handlers and the code that refreshes results await the parameterless overload, and other form code passes Quick or Extended explicitly; all of them get the new behaviour without being touched. Because the displayed group is recorded per workspace and the selection is read for the workspace passed in, loading the quick results cannot overwrite what is remembered for the extended ones. Only one row is restored: GetSelectedDisplayItem probably yields a single item, and that is the one the preview needs.

Several comments become false and need to follow: the file header says the first row is activated, the method summary says the preview is rebuilt for the first row, and the notes on the sort, on the row choice and on the final await all speak of the first row. I reword each of these. The sort itself stays where it is, since the fallback still depends on it for the first item by name.

A test should pin down the round trip first: select the third row in one group, load another, return, and expect the third item active, selected and previewed. Next to it belong a first visit, which expects the first row; a return after the remembered item has left the group, which also expects the first row; leaving with nothing selected; a reload of the same group; and a round trip in quick search with a different selection standing in extended search, which must be unaffected. An empty group should still leave no active row and not throw.

@@ -3,8 +3,9 @@
  * the controls and last query that belong to the quick or extended workspace, asks the query
  * engine which properties of the selected entity matched, and lays out one bold label plus one
  * value control per hit. RefreshResultGroupAsync binds the items of the active result group to the
- * results grid, sorts them by name, activates the first row and then awaits RefreshPreviewAsync,
- * so changing the group always ends with a rebuilt preview. Generated labels and controls are
+ * results grid, sorts them by name, activates the row that was selected when the group was last
+ * left, or the first row if there is none, and then awaits RefreshPreviewAsync, so changing the
+ * group always ends with a rebuilt preview. Generated labels and controls are
  * collected in per-workspace lists. A selection handler turns selected knowledge items into an
  * exclusion filter on the main form's knowledge organizer.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -34,6 +36,18 @@
 {
     public partial class SearchForm : ProjectShellForm
     {
+        /// <summary>
+        /// The entity that was selected in a result group when the group was last left. The table
+        /// does not keep its keys alive, so the groups of earlier searches need no clean-up.
+        /// </summary>
+        readonly ConditionalWeakTable<SearchResultGroup, object> _rememberedResultEntities = new ConditionalWeakTable<SearchResultGroup, object>();
+
+        /// <summary>
+        /// The result group whose items each workspace's results grid was last bound to. While the
+        /// group is changing, the active tree node already points at the next group.
+        /// </summary>
+        readonly Dictionary<SearchFormWorkspace, SearchResultGroup> _displayedResultGroups = new Dictionary<SearchFormWorkspace, SearchResultGroup>();
+
         /// <summary>
         /// Rebuilds the preview for the row selected in the given workspace. It either shows an
         /// info label explaining why there is nothing to preview, or hides that label and fills the
@@ -532,7 +546,8 @@
 
         /// <summary>
         /// Loads the result group selected in the workspace's tree into its results grid, then
-        /// rebuilds the preview for the first row.
+        /// rebuilds the preview. The group opens on the item that was selected when it was last
+        /// left, or on its first row if there is no such item.
         /// </summary>
         async Task RefreshResultGroupAsync(SearchFormWorkspace workspace)
         {
@@ -567,9 +582,15 @@
                 return;
             }
 
+            // The grid still shows the outgoing group here, so its selection has to be noted
+            // before the new group is recorded and bound.
+            RememberSelectedResult(workspace);
+            _displayedResultGroups[workspace] = resultGroup;
+
             // The group's items are wrapped in a SearchDisplayCollection, which becomes the grid's
             // data source.
             var dataSource = new SearchDisplayCollection(resultGroup.Items);
+            var rememberedItem = FindRememberedResult(resultGroup, dataSource);
             var showSelectionButton = false;
 
             // The selection button is shown only if at least one item is a Reference. The loop
@@ -592,22 +613,72 @@
             column.Header.VisiblePosition = 0;
             column.Width = Control2.ScaleX(18);
             column.CellAppearance.ImageHAlign = HAlign.Center;
-            // Sorts the band ascending by Name, without grouping, before the first row is picked
-            // below.
+            // Sorts the band ascending by Name, without grouping, before the row to activate is
+            // picked below.
             resultItemsGrid.DisplayLayout.Bands[0].SortedColumns.Add("Name", false, false);
 
-            // Takes the first non-group-by row after the sort on Name, so the preview opens on the
-            // first item by name. An empty group leaves no row active.
+            // Takes the row of the remembered item. Without one, the first non-group-by row after
+            // the sort on Name is used, so the preview opens on the first item by name. An empty
+            // group leaves no row active.
             var nonGroupByRows = resultItemsGrid.Rows.GetAllNonGroupByRows();
             if (nonGroupByRows.Any())
             {
-                resultItemsGrid.ActiveRow = nonGroupByRows[0];
+                var rememberedRow = rememberedItem == null
+                    ? null
+                    : nonGroupByRows.FirstOrDefault(row => ReferenceEquals(row.ListObject, rememberedItem));
+
+                resultItemsGrid.ActiveRow = rememberedRow ?? nonGroupByRows[0];
                 resultItemsGrid.ActiveRow.Selected = true;
-            }
-
-            // Awaited after the row is activated, so the preview reflects the new first row. When
-            // the group is empty, the preview shows its info message instead.
+
+                // A remembered row can be far down the list, so it is brought into view.
+                if (rememberedRow != null)
+                {
+                    resultItemsGrid.ActiveRowScrollRegion.ScrollRowIntoView(rememberedRow);
+                }
+            }
+
+            // Awaited after the row is activated, so the preview reflects the newly active row.
+            // When the group is empty, the preview shows its info message instead.
             await RefreshPreviewAsync(workspace);
+        }
+
+        /// <summary>
+        /// Notes the entity selected in the workspace's results grid for the group the grid is
+        /// currently bound to. If nothing is selected, an older note for that group is dropped.
+        /// </summary>
+        void RememberSelectedResult(SearchFormWorkspace workspace)
+        {
+            // Nothing has been bound in this workspace yet.
+            if (!_displayedResultGroups.TryGetValue(workspace, out SearchResultGroup displayedGroup))
+                return;
+
+            // Add throws for a key that is already present, so the old entry goes first.
+            _rememberedResultEntities.Remove(displayedGroup);
+
+            var selectedEntity = GetSelectedDisplayItem(workspace)?.CitaviEntity;
+            if (selectedEntity != null)
+            {
+                _rememberedResultEntities.Add(displayedGroup, selectedEntity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the given data source that wraps the entity remembered for the
+        /// group, or null if none is remembered or the entity is no longer part of the group.
+        /// </summary>
+        object FindRememberedResult(SearchResultGroup resultGroup, SearchDisplayCollection dataSource)
+        {
+            if (!_rememberedResultEntities.TryGetValue(resultGroup, out object rememberedEntity))
+                return null;
+
+            // Display items are wrapped anew on each load, so the entities are compared.
+            foreach (var item in dataSource)
+            {
+                if (ReferenceEquals(item.CitaviEntity, rememberedEntity))
+                    return item;
+            }
+
+            return null;
         }
 
         #region Selection handling
